Pairing and unpairing requests always wait a fixed 60 seconds before giving up, and when they do give up the result looks the same as any other failure: nothing in the returned response says the server simply never answered. Screens that pair a device cannot choose a shorter or longer wait for their situation, and cannot tell the user "the server took too long" as opposed to "something went wrong". Callers should be able to pick the time limit when they create the helper, keep today's 60 seconds if they don't, and recognise a timed-out request from the response itself.

Right now `CicloRegistroRequest` builds a fresh `HttpClient` for every call and hard-codes `client.Timeout = TimeSpan.FromSeconds(60)`. When a send runs past that limit, the client cancels it and throws. The single `catch (Exception)` swallows it, and the method returns a `CicloRegistroResponseModel` whose `StatusCode` and `Message` were never assigned. The view model reads `ret` after `CicloRegistroPair` and `CicloRegistroDeletePairing`, but a timeout leaves it looking exactly like a DNS failure or a dropped connection. The helper's only constructor takes no arguments, so there is no way to change the limit either.

I want two things, and they serve one purpose: let the caller choose the time limit, and make it visible when that limit fired. For the first, I add a second constructor that takes a `TimeSpan` and stores it in a readonly field. The existing parameterless constructor chains to it with a 60-second default, so `new CicloRegistroHttpHelpers()` in the view model keeps its current behaviour. I also expose the effective value through a read-only `RequestTimeout` property, so a caller can show or log what limit it is actually running with after any fallback. The header comment says instances hold no state. That is no longer true, so it has to say they hold only the timeout.

I considered passing the timeout into `CicloRegistroPair` and `CicloRegistroDeletePairing` as an optional argument. That would change the public method signatures, though, and spread the choice across every call site. A screen normally wants one limit for all of its pairing traffic, so the constructor is the natural home for it. A cancellation token was another option, but it answers a different question (the user aborting) and would still need the timeout handled separately.

`HttpClient.Timeout` throws for zero, for negative values other than `InfiniteTimeSpan`, and for anything above `int.MaxValue` milliseconds. Today that setter sits inside the try block, so a bad value would silently turn every request into an empty response. I validate in the constructor instead. `System.Threading.Timeout.InfiniteTimeSpan` is accepted, and positive values up to `int.MaxValue` milliseconds are accepted. Anything else falls back to the default. I write the infinite constant fully qualified so it cannot be confused with the new property.

For the second part, I add a `catch (TaskCanceledException)` ahead of the general catch. No cancellation token is handed to `SendAsync` or `ReadAsStringAsync`, so inside this block a cancellation can only come from the client's own timeout. In that case I set `StatusCode` to `(int)HttpStatusCode.RequestTimeout`, which is 408. `System.Net` is already imported, so no new using is needed, and `TaskCanceledException` comes from the already imported `System.Threading.Tasks`. I chose a status code over a new field because `StatusCode` is the one thing callers already inspect, and `CicloRegistroResponseModel` lives elsewhere and may be shared. `Message` is left as it is. The general catch stays empty, so every other failure behaves exactly as before, and the comment before `return responseModel` gets the 408 case added.

There are edge cases. A timeout cannot fire while reading the body after `StatusCode` was already set from the real response, because `SendAsync` buffers the whole body before it returns. A genuine 408 sent by the server is indistinguishable from the client-side one, but both mean "try again", so callers can treat them alike. The null return for a missing method or URL is untouched.

Here are two examples. First, `new CicloRegistroHttpHelpers()` against a server that never replies. Today the result arrives after 60 seconds with `StatusCode` at its default (probably 0) and `Message` null. Afterwards it arrives after the same 60 seconds with `StatusCode` equal to 408. Second, `new CicloRegistroHttpHelpers(TimeSpan.FromSeconds(15))` gives up after 15 seconds with 408, and `RequestTimeout` reports 15 seconds. `TimeSpan.Zero` falls back to 60 seconds, and `RequestTimeout` reports 60. Tests should cover the fallback values through `RequestTimeout`, 408 on a stalled endpoint, and an unchanged default-valued model for a connection refusal.

@@ -2,7 +2,9 @@
  * Pairs and unpairs a UID with a CicloId through the CicloRegistro HTTP endpoint. Both public
  * methods serialize a CicloRegistroModel to JSON and pass it to CicloRegistroRequest, which sends
  * POST to pair or DELETE to unpair, both to AppDefines.CicloRegistroUrlRequest. Each call creates
- * and disposes its own HttpClient, so instances hold no state.
+ * and disposes its own HttpClient, so instances hold nothing but the request timeout, which is
+ * 60 seconds unless another is passed to the constructor. A request that times out comes back
+ * with StatusCode 408.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,9 +18,28 @@
 {
     public class CicloRegistroHttpHelpers
     {
-        public CicloRegistroHttpHelpers()
+        // Used when no timeout is given.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        private readonly TimeSpan requestTimeout;
+
+        public CicloRegistroHttpHelpers() : this(DefaultTimeout)
         {
 
+        }
+
+        public CicloRegistroHttpHelpers(TimeSpan requestTimeout)
+        {
+            // HttpClient rejects zero, negative and over-long timeouts other than the infinite
+            // one, so such values fall back to the default instead of failing every request.
+            bool usable = requestTimeout == System.Threading.Timeout.InfiniteTimeSpan
+                || (requestTimeout > TimeSpan.Zero && requestTimeout.TotalMilliseconds <= int.MaxValue);
+            this.requestTimeout = usable ? requestTimeout : DefaultTimeout;
+        }
+
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
         }
 
         private async Task<CicloRegistroResponseModel> CicloRegistroRequest(HttpMethod httpMethod=null, string url=null, string jsonPayload=null)
@@ -50,9 +71,9 @@
                     // header reads application/json with no charset.
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     request.Content = content;
-                    // A send that runs past 60 seconds is cancelled, and the catch below absorbs
-                    // the resulting exception.
-                    client.Timeout = TimeSpan.FromSeconds(60);
+                    // A send that runs past the configured timeout is cancelled, and the catch
+                    // below turns that into a 408 status.
+                    client.Timeout = requestTimeout;
 
                     var response = await client?.SendAsync(request);
                     responseModel.StatusCode = (int)response?.StatusCode;
@@ -61,12 +82,19 @@
                     responseModel.Message = await response?.Content?.ReadAsStringAsync();
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed in, so a cancellation here means the client's
+                // timeout fired. Report it as 408 so callers can tell it from other failures.
+                responseModel.StatusCode = (int)HttpStatusCode.RequestTimeout;
+            }
             catch (Exception)
             {
 
             }
 
-            // After an exception, only the fields set before the throw are filled in.
+            // After a timeout StatusCode is 408; after any other exception, only the fields set
+            // before the throw are filled in.
             return responseModel;
         }
 
